Validating a solution checks every job against one set of parameters, taken from the first job's manifest. When the inputs are spread over several manifests, the other skills are checked against parameters and defaults that are not theirs, so their errors can be wrong or missing. Each job should be validated against its own manifest's parameters. Callers should also be able to see which job an error belongs to, while the existing flat list stays available in job order. A solution without jobs should simply validate with no errors instead of throwing. Cost requests must not change.

Validation today loads one skill per job, then calls GetParameterModel once and hands that single model to every skill. That model is the first recipe step applied to Jobs.First().Manifest, using that manifest's GetParameters and ParameterDefaults. So every job after the first is checked against whatever the first job's manifest declares, regardless of which manifest the job itself carries.

This would be harmless if all jobs shared a manifest, but the code around it does not assume that. The cost request groups Jobs by Manifest.FullId and builds one entry per group, and the runner groups the same way before it executes. A solution with several manifests is therefore a normal case, and validation is the place that treats it as if it had only one.

Take two jobs: the first uses a manifest A whose parameters include width with default 100, the second a manifest B whose parameters include encoding with default utf-8. Under the present lines both skills receive the model made from A. B's skill is asked to validate a model built from width and its default, and never from encoding. Depending on how the skill reads the model, it probably either complains about something that is fine or overlooks something that is wrong.

With the new lines, A's skill receives the first recipe step applied to A's parameters and defaults, and B's skill receives the same step applied to B's. The recipe step is still the first one in both cases. Only the manifest that supplies the parameter list and the defaults differs, which is exactly the part that is wrong today.

The second weakness is that the result loses its origin. The errors of all jobs are flattened into one List of ParameterValidationError, and after that nothing in the list ties an entry to a job. If the first job yields null and the second yields two errors, the caller gets two errors and cannot tell from their position that both belong to the second job. Once each job has its own parameters, that matters more, because the same parameter name can mean different things in two manifests.

I therefore want the per-job result to be the real product of validation and the flat list to be derived from it. In the example above, the per-job result has two entries: the first job with an empty list, the second job with its two errors. ValidateAsync then flattens those entries and returns the same two errors in the same order. The runner returns Solution.ValidateAsync() directly, so its signature and return type have to stay as they are.

For the per-job result I prefer a small record nested in Solution over a dictionary keyed by job. A dictionary would depend on how SolutionJob defines equality, which I would have to check, and it would not promise an order. An array of records keeps the order of Jobs, needs no lookup, and gives a natural place for the empty list of a job that has nothing to report.

The parameterless GetParameterModel must keep its meaning. The command line controller and the recipe executor both call it to prepare a skill, and they expect the first job's model. So I let it delegate to a private overload that takes a manifest, and validation uses that overload. Adding a manifest argument to the public method and changing the callers would spread the change without any gain, and having the parameterless method guess a job would only hide the problem again.

I build one model per distinct FullId instead of one per job. Today all jobs share one model instance, so sharing it among jobs of the same manifest is no new risk, and it matches the unit that the model really describes. If two manifest objects carried the same FullId, the first of the group would supply the parameters, which is the same assumption the cost request makes when it puts them in one entry.

Because two places now depend on that grouping, I give it one home and let the cost request read from it. The expression is the same GroupBy over Manifest.FullId, so the groups, their order and the jobs in them are unchanged there. Beyond that I leave the cost side alone. Whether its own parameter handling deserves a similar look is a separate question that still has to be checked, and it should not ride along with a validation fix.

Skill loading stays as it is: one GetSkill call per job, run concurrently and awaited before any model is built. I could load one skill per manifest now that the groups are at hand, but then several jobs would validate through one instance at the same time, and I do not know that every skill tolerates that. Keeping a separate load per job avoids the question, and a failing load still surfaces before anything is validated.

A few edge cases need deciding. Inputs that are not a FileInputCollection contribute no errors today, and they keep doing so, but they now appear as a job with an empty list. A skill that returns null also becomes an empty list, where today the null is filtered out before flattening. I copy the skill's answer with ToList, so the per-job result does not hold on to a collection the skill may still own.

The case without jobs does change. At present GetParameterModel calls Jobs.First(), so validating an empty solution throws although there is nothing to check. With models built per group there are no groups, no model is requested and both results come back empty. The parameterless GetParameterModel itself still throws for an empty solution, since it has no manifest to describe. A recipe without steps also still fails validation as soon as there is at least one job, because the first step is needed for every model.

A test should use two fake manifests with different parameters and a skill that records the model it receives, then assert that each skill saw the model of its own manifest. I would arrange the jobs as A, B, A with distinct errors and pin that the flat list follows that order and not the group order, since grouping would put both A jobs first if it leaked into the result. Further cases are a null answer from a skill, two jobs of one manifest receiving the same model, and an empty solution giving an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds a processing plan for a set of file inputs and prices it. Each input group is matched to
  * a skill manifest from a search order, and becomes a job whose cardinality comes from the recipe.
- * The jobs can be validated against the parameter model of the first recipe step. They can also be
- * turned into a cost request for the credit service. That request groups jobs by manifest id,
+ * The jobs can be validated, each against the first recipe step applied to its own manifest, and
+ * the errors can be read per job or as one flat list. The jobs can also be turned into a cost
+ * request for the credit service. That request groups jobs by manifest id,
  * measures consumption for priced manifests, and describes each manifest recursively through
  * sequences and fallback chains.
  */
@@ -29,6 +30,15 @@
     /// A new id is generated for every Solution instance.
     /// </summary>
     public Guid SessionId { get; } = Guid.NewGuid();
+
+    /// <summary>
+    /// The outcome of validating one job. Errors is never null; it is empty when the job's skill
+    /// reports nothing or when the job's inputs cannot be validated.
+    /// </summary>
+    public sealed record JobValidation(
+        SolutionJob Job,
+        IReadOnlyList<ParameterValidationError> Errors
+    );
 
     public Solution(
         IFileInputCollection inputs, 
@@ -109,34 +119,65 @@
 
     public ParameterModel GetParameterModel()
     {
-        // Built from the first recipe step and the first job's manifest, so it throws if there are
-        // no jobs or no recipe steps.
+        // Describes the first job's manifest only, so it throws if there are no jobs or no recipe
+        // steps. Other jobs can have other manifests, and with them other parameters.
+        return GetParameterModel(Jobs.First().Manifest);
+    }
+
+    /// <summary>
+    /// Applies the first recipe step to the parameters and defaults of the given manifest. It
+    /// throws if there are no recipe steps.
+    /// </summary>
+    private ParameterModel GetParameterModel(AbstractSkillManifest manifest)
+    {
         return Recipe.RecipeSequence.First().GetParameterModel(
-            Jobs.First().Manifest.GetParameters(),
-            [Jobs.First().Manifest.ParameterDefaults]
-        );
-    }
-
+            manifest.GetParameters(),
+            [manifest.ParameterDefaults]
+        );
+    }
+
+    /// <summary>
+    /// The errors of all jobs as one flat list, in job order. Use ValidateJobsAsync to learn which
+    /// job an error belongs to.
+    /// </summary>
     public async Task<List<ParameterValidationError>> ValidateAsync()
+    {
+        var validations = await ValidateJobsAsync();
+        return validations.SelectMany(e => e.Errors).ToList();
+    }
+
+    /// <summary>
+    /// Validates each job against the parameters of its own manifest. The result has one entry per
+    /// job, in the order of Jobs, and is empty if there are no jobs.
+    /// </summary>
+    public async Task<JobValidation[]> ValidateJobsAsync()
     {
         // Skills are loaded concurrently, and Task.WhenAll keeps job order, so Zip pairs each
         // skill with its own job.
         var skills = await Task.WhenAll(Jobs.Select(e => 
             e.Manifest.GetSkill(CancellationToken.None)
         ));
-        var pM = GetParameterModel();
-        var fails = await Task.WhenAll(skills.Zip(Jobs, async (skill, job) =>
-        {
-            // Only inputs of type FileInputCollection are validated; any other input collection
-            // contributes no errors.
-            if (job.InputFiles is not FileInputCollection collection)
-            {
-                return new List<ParameterValidationError> { };
-            }
-            return await skill.Validate(pM, collection.Inputs);
-        }));
-        // Null results from a skill are dropped before the error lists are flattened.
-        return fails.Where((f) => f != null).SelectMany((e) => e).ToList();
+        // Jobs with the same manifest share one model; a different manifest gets its own.
+        var models = JobsByManifest().ToDictionary(
+            e => e.Key,
+            e => GetParameterModel(e.First().Manifest)
+        );
+        return await Task.WhenAll(skills.Zip(Jobs, (skill, job) =>
+            ValidateJob(skill, job, models[job.Manifest.FullId])
+        ));
+    }
+
+    private static async Task<JobValidation> ValidateJob(AbstractSkill skill, SolutionJob job, ParameterModel pM)
+    {
+        // Only inputs of type FileInputCollection are validated; any other input collection
+        // contributes no errors.
+        if (job.InputFiles is not FileInputCollection collection)
+        {
+            return new JobValidation(job, []);
+        }
+        var errors = await skill.Validate(pM, collection.Inputs);
+        // A null result from a skill means that it has no errors to report.
+        return new JobValidation(job, errors?.ToList() ?? []);
     }
 
     public async Task<ApiGetSolutionCostResponse> CalculateSolutionCostAsync(Guid activationId, CancellationToken ct)
@@ -152,7 +193,7 @@
         };
         // Each distinct manifest FullId yields one cost entry holding all jobs that use it.
         var solutions = await Task.WhenAll(
-            from e in Jobs.GroupBy(e => e.Manifest.FullId)
+            from e in JobsByManifest()
             select BuildSolution(e.ToArray(), ct)
         );
         request.Solutions = solutions;
@@ -280,6 +321,15 @@
         return r;
     }
 
+    /// <summary>
+    /// Jobs grouped by the FullId of their manifest. Groups come in the order in which their first
+    /// job appears in Jobs.
+    /// </summary>
+    private IEnumerable<IGrouping<string, SolutionJob>> JobsByManifest()
+    {
+        return Jobs.GroupBy(e => e.Manifest.FullId);
+    }
+
     private Task<AbstractSkill> SkillFactory(AbstractSkillManifest manifest, CancellationToken ct)
     {
         // Each skill has PrepareResources awaited before it is handed out, and Unwrap flattens the
